When a character has no attack line of its own, the duel screen falls back to one fixed sentence per side. A player whose deck attacks every turn therefore reads the same words over and over, and they do not change when the duel turns against that side.

Give each side several spare attack lines, used in turn so none comes straight back, and a separate group for a side already in a pinch. Outside a pinch, the first spare line stays today's. Characters with their own lines keep them. The debug line buttons should step through the spare lines too.

AttackShout asks PickTalk for an "attack" line and takes its Text. When that gives null, the method returns one of two literals: "いくぜ！" if the player is me, and "負けないわ！" for anyone else. There is no state and no choice beyond the side, so the result is the same sentence every time the fallback is reached.

That is tolerable for a safety net that hardly ever shows, but an attack is one of the most frequent events in a duel. For a character without lines of its own, the fallback is not an exception but the whole script. The debug buttons for the two sides' lines also call AttackShout, so for such a character they can only ever preview that one sentence.

The second gap is tone. The screen already keeps pinchSaid, a set of players. From the name I infer that a player goes into it once that side's pinch line has been given, which probably happens when its life runs low. The fallback ignores this, so a side that is nearly beaten still shouts the same words as on its first attack.

I want four small tables: an ordinary and a pinch table for me, and the same pair for the other side. The ordinary tables hold six lines each and the pinch tables five. The two present sentences stay at the head of the ordinary tables, so the first spare line of a duel that is not in a pinch is exactly what appears today. The other side's lines keep the manner of speech that "負けないわ！" already sets.

For picking, I prefer going through the table in order to drawing at random. A plain random draw can give the same line twice running, which is the very thing I want to remove, and it would need a check against the previous line. It would also either consume Unity's shared random sequence or need a generator of its own. Going in order needs one integer per table and gives the same sequence on every run, which helps anyone comparing screens between runs. The cost is that every duel starts with the same sentence, and I accept that because it is what happens now.

The position has to live somewhere. I considered one counter per player, but then moving from the ordinary table to the pinch table would start at an arbitrary place, and an index valid for six lines could overrun a table of five. Keying the position by the table itself avoids both. Arrays used as dictionary keys compare by reference, so the four tables keep four independent positions, and a table that has not been used simply has no entry and starts at 0.

Keying by table also matches how the fallback splits the sides today. Its test is p != me, so every player other than me shares one sentence, and under the new scheme they share one pair of tables. I keep that comparison as it is instead of introducing a stricter notion of the opponent.

Take me with no attack line, outside a pinch, attacking three times. The present code returns "いくぜ！" three times. The new code returns "いくぜ！", then "まだまだいくぞ！", then "このまま押し切る！". The stored position goes from absent to 1, 2 and 3. The sixth call reads index 5 and stores 6 % 6, which is 0, so the seventh call returns "いくぜ！" again.

Now take the other side attacking twice, entering pinchSaid, and attacking twice more. Today that is "負けないわ！" four times. With the tables it becomes "負けないわ！", "これならどう？", "まだ負けてないわ！", "ここからが本番よ！". If the player were ever taken out of the set again, the ordinary table would resume at "いくわよ！", because its own position is still 2. No sentence appears in two tables, so crossing from one to another cannot repeat the line just spoken either.

A character with its own line must be untouched. The null-coalescing operator evaluates its right side only when text is null, so a successful PickTalk neither reads a table nor moves a position. That matters for a character whose talk data yields a line only sometimes: the spare lines advance just when one is really used. An empty but non-null Text still goes through as it does now, since I keep the same operator.

The position belongs to the screen instance, next to pinchSaid, so a new duel screen starts every table from its head. The tables themselves are static and never written to. An ordinary Dictionary should be enough, because the lines are probably requested on Unity's main thread along with the rest of the presentation, and pinchSaid beside it is a plain HashSet as well. If some caller turns out to ask from a worker thread, that has to be settled for both.

One visible side effect is on the debug buttons. Each press takes the next spare line, and it draws on the same positions the duel uses, so pressing a button mid-duel moves the next real attack one line on. I think that is right: stepping through the table is the quickest way to look at all the lines, and a separate preview position would be more state for a debugging aid. To look at the pinch lines, the player has to be in pinchSaid at that moment.

The new sentences bring characters that the two old ones do not use, such as 賭 and 覚悟. If the cut-in draws with a font that carries only a fixed set of glyphs, those need to be checked on screen. I keep every sentence to ten characters or fewer, counting the punctuation mark, so width should not become a concern, though the longest, "この一撃に賭けるわ！", deserves a look. The comment at the top that speaks of a single fallback attack line also has to change, since it would no longer be true.

A test should pin the order for one table over seven calls, including the return to the head, and confirm that the first ordinary line for each side is the present one. It should then put a player into pinchSaid between calls and check that the pinch table starts at its head while the ordinary position is kept. The last case worth fixing is a PickTalk result with text: it must come back unchanged, and the next fallback must still be the line that was due before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the duel screen's per-instance state and shared static constants, and adds small helpers:
  * a frame-by-frame wait that an intro skip can cut short, test cards built from the card database
- * and sent to the effects player, a fallback attack line, and screen-space rectangle math for UI
+ * and sent to the effects player, spare attack lines taken in turn when a character has none of
+ * its own, and screen-space rectangle math for UI
  * elements. The Card and Player keyed dictionaries map game objects to the UI elements or values
  * drawn for them.
  */
@@ -38,6 +39,11 @@
         float openingFlyAt = -1f;
         public readonly ConcurrentDictionary<Card, float> HandHold = new ConcurrentDictionary<Card, float>();
         readonly HashSet<Player> pinchSaid = new HashSet<Player>();
+        /// <summary>
+        /// Next position in each table of spare attack lines. Arrays compare by reference, so every
+        /// table keeps its own place; a table not used yet has no entry and starts at 0.
+        /// </summary>
+        readonly Dictionary<string[], int> shoutNext = new Dictionary<string[], int>();
         public readonly DuelStats Stats = new DuelStats();
         string fxMode = "normal";
         /// <summary>
@@ -105,6 +111,47 @@
         /// </summary>
         static readonly string[] PhaseNames = { "開始", "ドロー", "メイン", "アタック", "終了" };
         static readonly string[] PhaseEn = { "START PHASE", "DRAW PHASE", "MAIN PHASE", "ATTACK PHASE", "END PHASE" };
+        /// <summary>
+        /// Spare attack lines, spoken from top to bottom when a character has no line of its own.
+        /// No line is in two tables, so a change of table never repeats the line just spoken.
+        /// </summary>
+        static readonly string[] MyShouts =
+        {
+            "いくぜ！",
+            "まだまだいくぞ！",
+            "このまま押し切る！",
+            "受けてみろ！",
+            "ここで攻める！",
+            "一気にいくぜ！",
+        };
+        static readonly string[] CpuShouts =
+        {
+            "負けないわ！",
+            "これならどう？",
+            "いくわよ！",
+            "手加減はしないわ！",
+            "覚悟しなさい！",
+            "そこよ！",
+        };
+        /// <summary>
+        /// The same for a player who is in pinchSaid.
+        /// </summary>
+        static readonly string[] MyPinchShouts =
+        {
+            "まだ終わってない！",
+            "ここから逆転だ！",
+            "あきらめるもんか！",
+            "この一撃に賭ける！",
+            "最後まで戦うぞ！",
+        };
+        static readonly string[] CpuPinchShouts =
+        {
+            "まだ負けてないわ！",
+            "ここからが本番よ！",
+            "あきらめないわ！",
+            "この一撃に賭けるわ！",
+            "最後まで戦うわ！",
+        };
         static readonly Civ[] CivTagOrder = { Civ.Darkness, Civ.Water, Civ.Light, Civ.Fire, Civ.Nature };
         static readonly Dictionary<Civ, Texture2D> civTags = new Dictionary<Civ, Texture2D>();
         public static string UpdDiag = "";
@@ -135,12 +182,32 @@
             if (c != null) fx.TestPlay(new GameEvent { Kind = Melranex.Ev.Play, C = c, P = p, Text = text });
         }
 
-        // 攻撃宣言のセリフ
+        // 予備のセリフの表を選ぶ（自分か相手か、ピンチかどうか）
+        string[] SpareShouts(Player p)
+        {
+            bool pinch = pinchSaid.Contains(p);
+            // Any player other than me speaks from the CPU side's tables.
+            if (p != me) return pinch ? CpuPinchShouts : CpuShouts;
+            return pinch ? MyPinchShouts : MyShouts;
+        }
+
+        // 表のセリフを順番に取り出す（最後まで行ったら先頭に戻る）
+        string NextShout(string[] table)
+        {
+            // TryGetValue leaves i at 0 for a table that has not been used yet.
+            shoutNext.TryGetValue(table, out int i);
+            shoutNext[table] = (i + 1) % table.Length;
+            return table[i];
+        }
+
+        // 攻撃宣言のセリフ（専用のセリフがなければ予備の表から順番に）
         string AttackShout(Player p)
         {
             // The ?. yields null when PickTalk finds no line, which leads to the fallback below.
             var text = PickTalk(p, "attack", null)?.Text;
-            return text ?? (p != me ? "負けないわ！" : "いくぜ！");
+            // ?? runs its right side only for null, so a character's own line leaves the spare
+            // tables where they were.
+            return text ?? NextShout(SpareShouts(p));
         }
         // プレイヤーのアバターの画面上の中心
         Vector2? AvatarCenter(Player p)
